In the account drop-down, rows have a fixed height, yet long text in them still wraps, so part of a long member name or account name is cut off above or below. On account rows, a long account name also takes width away from the available balance, so the amount itself can wrap and become partly unreadable. The balance is what people check before picking an account, so it must always appear whole, on one line, at the right. Names that do not fit should be shortened visibly with an ellipsis. Rows whose text already fits should look as they do now.

The three labels in a row each get a HeightRequest of 27.5, and the account name and balance use a font size of 15. None of them sets a LineBreakMode, so they use the Xamarin.Forms default, which is word wrap. One line of 15-point text fits in 27.5 units, but two lines need somewhat more than 30. As soon as a text wraps, the label keeps its requested height and the text no longer fits inside it. The user sees a cropped line and no sign that anything is missing.

The account row has a second problem that makes the first one worse. The name and the balance sit in a horizontal StackLayout, with FillAndExpand on the name and EndAndExpand on the balance. Those options only decide who gets spare width. When the two labels together want more than the row has, the stack takes the shortage out of its children, and nothing there says that the balance should be spared. A long name can therefore narrow the amount until it wraps, and the amount then falls under the same fixed height.

Take a row 300 units wide, with a name that wants 260 and a balance that wants 90, margins included. Together they want 350, so 50 units have to go. Under the present layout both labels are open to shrinking, and the balance can end up below the 90 it needs. With the new layout the balance column takes its 90, the name column gets the remaining 210, and the name ends in an ellipsis.

Now take a name that wants 100 beside the same 90-unit balance. Today there are 110 spare units, shared between the two expanding labels, and the End alignment puts the amount against the right edge. With a star column followed by an auto column, the name gets 210 units and starts at the left, and the balance sits in the last 90. The visible result is the same, which matters because this is probably the common case.

A Grid expresses the rule directly: one column as wide as the balance needs, and one that takes whatever remains. I could instead keep the stack and put a minimum width on the balance, but any number I chose would be a guess about currency, culture and size of amount, since the text is formatted with {0:C}. Sizing the column from the content avoids that guess. The HorizontalOptions on both labels then have no job left, because the columns do the placing, so they go.

The Grid alone is not enough. The name would still wrap inside its narrower column, so it needs TailTruncation. The balance gets NoWrap, because a formatted amount can contain a space, between the number and the symbol for example, and that is a possible break point. I don't want truncation on the balance: an amount with its last digits replaced by an ellipsis is worse than a shortened name. The member name label has the same fixed height and the same default wrapping, so it gets TailTruncation too. Its text stays centred and bold.

The other way out would be to let rows grow and show the names in full. That means giving up the fixed 27.5 on the labels, and it would also depend on how the list sizes its rows, which is set up elsewhere and would have to be checked. A drop-down with rows of uneven height is also harder to scan. Truncation keeps the height request exactly as it is, so I prefer it.

Two Grid defaults need attention. Column spacing is 6 units by default, while the stack uses a Spacing of 0, so I set ColumnSpacing to 0 and leave the gap to the labels' own margins. I also declare the single row as Auto, so its height comes from the labels' 27.5 rather than from a share of whatever height the parent offers. The IsVisible binding to HasAccount is set on accountLayout right after it is built. It works the same on a Grid, so that variable keeps its name and header rows still hide the account part.

One limit remains. If an amount alone were wider than the row, the name column would shrink to nothing and the amount would run past the edge. With this font size and realistic balances I consider that acceptable, and it follows from the rule that the amount comes first. The bindings and the green text colour are not involved in any of this and stay as they are.

A test should pin down the structure, because real text measurement needs a device. It can build a cell with GenerateItem, find the account grid, and check that its first column is star, its second is Auto and its column spacing is 0. It should also check TailTruncation on both name labels and NoWrap on the balance. On a device, I would look at a narrow screen with one long and one short account name, plus a long member name.

@@ -3,6 +3,9 @@
  * header or as an account name with its available balance. Selection is filtered before it reaches
  * the base drop-down: only rows that have an account and differ from the current selection are
  * accepted, and other taps snap the list back.
+ *
+ * Every text in a row stays on one line. Names that do not fit end in an ellipsis, while the
+ * balance takes the width it needs and is never shortened in favour of the account name.
  */
 using MobileBanking.Models;
 using Xamarin.Forms;
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// Each row holds both parts and toggles them by HasMemberName and HasAccount, so one
-        /// template serves header rows and account rows.
+        /// template serves header rows and account rows. The labels have a fixed height that fits a
+        /// single line, so none of them may wrap: names are truncated at the tail, and the balance
+        /// gets its full width before the account name is given the rest.
         /// </summary>
         public ViewCell GenerateItem()
         {
@@ -56,6 +61,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HeightRequest = 27.5,
                 FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
             };
             memberNameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(MemberAccount.MemberName));
             memberNameLabel.SetBinding(IsVisibleProperty, nameof(MemberAccount.HasMemberName));
@@ -65,7 +71,7 @@
                 Margin = new Thickness(8, 0),
                 FontSize = 15,
                 VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HeightRequest = 27.5,
             };
             accountNameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Account.Name");
@@ -76,23 +82,30 @@
                 FontSize = 15,
                 VerticalTextAlignment = TextAlignment.Center,
                 HeightRequest = 27.5,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                LineBreakMode = LineBreakMode.NoWrap,
                 TextColor = Color.Green,
             };
             // The C format renders the balance as currency in the current culture.
             balanceLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Account.AvailableBalance",
                 stringFormat: "{0:C}");
 
-            var accountLayout = new StackLayout
+            // The balance column is sized by its content and the name column takes what remains,
+            // so a long account name is truncated instead of squeezing the balance.
+            var accountLayout = new Grid
             {
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
-                Children =
+                ColumnSpacing = 0,
+                RowDefinitions =
                 {
-                    accountNameLabel,
-                    balanceLabel
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
+            accountLayout.Children.Add(accountNameLabel, 0, 0);
+            accountLayout.Children.Add(balanceLabel, 1, 0);
 
             accountLayout.SetBinding(IsVisibleProperty, nameof(MemberAccount.HasAccount));
 
